The range logarithmic distribution converts between absolute and relative values using a logarithm remembered from the last metrics calculation. The min and max passed to the conversion methods only partly count. If they differ from the scale last measured, if the logarithmic base has changed since, or if nothing has been measured yet, the answers are silently wrong: the maximum may not map to 1, and every relative value may map to the minimum.

Both conversions should depend only on their arguments and the current base. Results for an already measured scale must stay the same. A range of infinite width should give the minimum and zero.

Both conversion methods take min and max, which reads as a promise that the answer is worked out for that range. In fact the width of the range in logarithmic terms comes from the logarithmicScale field, which only CalculateScaleMetrics fills in. GetAbsoluteValue uses max solely to test that min is smaller, and GetRelativeValue does the same. So the result mixes the caller's min with whatever range was measured last.

Three situations go wrong. The first is a call before any metrics pass, when the field is still 0. With base 10, GetAbsoluteValue(0, 99, 0.5) raises 10 to the power 0 and returns 0 + 1 - 1 = 0, and GetRelativeValue(0, 99, 9) is stopped by the zero check and also returns 0. With the range taken from the arguments, log10(100) is 2, so the first gives 10^1 - 1 = 9 and the second gives 1 / 2 = 0.5.

The second is a range other than the measured one. After a 0..99 scale has been measured in base 10, the field holds 2. GetRelativeValue(0, 999, 999) is then 3 / 2 = 1.5, past the end of the scale, and GetAbsoluteValue(0, 999, 1) is 99 instead of 999. Computed from the arguments, the divisor is 3 and the results are 1 and 999, up to floating point rounding. The third is a changed base: the field keeps the logarithm in the old base while the methods read LogarithmicBase afresh. With 2 stored from base 10 and the base now 2, a relative value of 1 on 0..99 gives 2^2 - 1 = 3. Setting the base probably leads to a new metrics pass in the end, but that has to be checked, and the conversions should not rely on it.

I considered keeping the field and refreshing it whenever min, max or the base differ from the stored ones. That needs three more fields to save one logarithm per call, and it leaves the hidden state that causes the trouble. Deriving the value in one private method that both conversions share is shorter, and it keeps the two directions inverse to each other because they cannot use different widths.

Once nothing is stored, the CalculateScaleMetrics override has no work left except calling the base implementation, so it can go along with the field. Calls to that method still compile and reach the inherited one. The ordering rule in its comment, that the logarithm must be ready before the base call because the base call uses GetRelativeValue, disappears too, since GetRelativeValue no longer needs preparation.

The finite checks in that override still matter, so the shared method has to carry their intent. A NaN min or max fails the min < max comparison and yields 0. An infinite width is tested on max - min and also yields 0, which makes GetRelativeValue return 0 and GetAbsoluteValue return min. Today such a range leaves the old field value in place, so the answer depends on what came before. Testing the difference also covers two finite ends so far apart that the subtraction overflows.

The zero check in GetRelativeValue has to stay, though its comment needs new wording. Besides empty and infinite ranges, a range so narrow that adding 1 swallows it has a logarithm of 0, and dividing by that would give NaN or infinity. GetAbsoluteValue needs no such check, because a zero width gives a power of 1 and the formula falls back to min. The shift by 1 and both formulas keep their form, so a scale measured with the same range and base gets the same numbers as now.

Tests should call both conversions on a fresh instance with no metrics pass, using 0..99 in base 10 and expecting 9 and 0.5 within a tolerance. They should then use 0..999 on the same instance, change the base between two calls, and check that min and max map to 0 and 1 each time. A round trip through both methods, an infinite max, and equal min and max complete the set.

@@ -7,27 +7,6 @@
     /// </summary>
     public class RangeLogarithmicDistribution : LogarithmicDistributionBase
     {
-        private double logarithmicScale;
-
-        /// <summary>
-        /// Calculates the metrics for the tick placement based on the actual scale layout.
-        /// </summary>
-        /// <param name="scale">The scale.</param>
-        public override void CalculateScaleMetrics(GraphicScale scale)
-        {
-            if (!double.IsNaN(scale.Min) && !double.IsNaN(scale.Max) &&
-                !double.IsInfinity(scale.Min) && !double.IsInfinity(scale.Max) && (scale.Max - scale.Min) > 0)
-            {
-                // The range is shifted by 1 so that Min maps to relative 0 and Max maps to 1. For
-                // example, a range of 0..99 in base 10 gives 2.
-                this.logarithmicScale = Math.Log((scale.Max - scale.Min) + 1, this.LogarithmicBase);
-            }
-
-            // This must run before the base call, because the base call uses GetRelativeValue,
-            // which divides by logarithmicScale.
-            base.CalculateScaleMetrics(scale);
-        }
-
         /// <summary>
         /// Gets the absolute value of the scale corresponding to the relative value of the scale.
         /// </summary>
@@ -40,8 +19,10 @@
             double value = min;
             if (min < max)
             {
+                double logarithmicRange = this.GetLogarithmicRange(min, max);
+
                 // For example, with a range of 0..99 in base 10, r 0.5 gives 0 + 10^1 - 1 = 9.
-                value = min + Math.Pow(this.LogarithmicBase, relativeValue * this.logarithmicScale) - 1;
+                value = min + Math.Pow(this.LogarithmicBase, relativeValue * logarithmicRange) - 1;
             }
 
             return value;
@@ -57,14 +38,32 @@
         public override double GetRelativeValue(double min, double max, double absoluteValue)
         {
             double value = 0;
-            // The zero check avoids dividing before the metrics have been calculated, or when the
-            // range is zero.
-            if (min < max && this.logarithmicScale != 0)
+            double logarithmicRange = this.GetLogarithmicRange(min, max);
+
+            // The zero check avoids dividing when the range is empty, infinite, or too narrow to
+            // survive the shift by 1.
+            if (logarithmicRange != 0)
             {
-                value = Math.Log(absoluteValue - min + 1, this.LogarithmicBase) / this.logarithmicScale;
+                value = Math.Log(absoluteValue - min + 1, this.LogarithmicBase) / logarithmicRange;
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the logarithm of the given range in the current base, or 0 if the range is empty or not finite.
+        /// </summary>
+        private double GetLogarithmicRange(double min, double max)
+        {
+            double logarithmicRange = 0;
+            if (min < max && !double.IsInfinity(max - min))
+            {
+                // The range is shifted by 1 so that min maps to relative 0 and max maps to 1. For
+                // example, a range of 0..99 in base 10 gives 2.
+                logarithmicRange = Math.Log((max - min) + 1, this.LogarithmicBase);
+            }
+
+            return logarithmicRange;
+        }
     }
 }
